Playing a level through only prints what each step shows, and the run ends the same way whether or not the level behaved. The chair may stay tilted, rubbish may miss the bin, a spot may never fade or Next may never arrive, and the program still succeeds. I want each step checked against what the level should show, every failure named under its step, a verdict per scene, and a failing exit code. I also want one run to play all six scenes with an "all" argument, so the whole game can be checked at once.

Today the top-level statement passes one scene name to `Level.Play`, and `Play` builds that scene, runs `PlayLevel`, taps the store buttons on Scene-6 and then taps Next. Every step ends in `report`, which prints a line such as "chair tapped (z 0, sortingOrder …)" or "rubbish thrown (8 behind the bin)". Nothing compares those numbers with anything. The program returns nothing, so its exit code is 0 even if the chair reads z 30 or only five of eight pieces went behind the bin. A person has to read every line and know the right value.

The right values are already in this file. The comments record what the level should show: the chair's rotation should be 0 after the tap, and every waste piece should end at sorting order -1. The dust should be off again once the throws have settled. The markers should accept once all the waste is in, and each tool button should turn on its group's colliders. Next should end at (3.5, 1.6), the store buttons at the x of the "more" and "rate" markers, and Active_Levels should be one above the level, as `_sceneIndex = level + 1` sets it. `Counts` gives how many pieces, items and spots each scene has. So the checks can come from facts the file already states. I don't need to invent new ones.

I record failures in a private list of problem texts, `_problems`, with a small private `expect(bool ok, string what)` beside `report`. When `ok` is false it adds the text and prints "  expected …". Passing checks print nothing, so a level that behaves produces the same step lines as today plus one verdict line at the end. `Build` clears the list right after the `Counts` lookup. That way an unknown scene name still throws before anything changes, and each build starts a fresh record. I expose the list read-only as `Problems`, because callers drive `Build` and `PlayLevel` directly and may want the outcome without going through `Play`. A lowercase private helper matches `report`, `sprite` and `button`.

I considered putting the checks inside `report`, because it already gathers the numbers. But `report` is generic: it prints the same enabled-button and Active_Levels summary at every step and knows nothing about which step it is. The checks belong where the values are computed. So in `PlayLevel` I pull the chair's z, the count of pieces behind the bin and the count of fixed items into locals. Each local feeds both the unchanged report text and its `expect`, which keeps the printed lines exactly as they are.

The chair check needs care. Euler angles run from 0 to 360, so an upright chair may read 0 or a hair under 360. I accept either, within 0.01, through a `near` helper built on `Math.Abs`. The rubbish check compares the sorting-order count with `counts[0]`. The dust check reads child 1 of the bin, as the comments on `Build` describe, and expects it inactive after the wait in `ThrowRubbish`. Where the scene has place items, I check that every `Acceptor` under "placedObjects" is enabled before `PlaceItems`. That way a failure to wake the markers is reported as such, and not only as "0 fixed". After the placing, the fixed count must equal `counts[1]`.

`Clean` gets two checks. Right after the tool button's tap, before any scrubbing, it reads the group's `BoxCollider`s and notes whether all are enabled. This has to happen first, because scrubbing turns spots off. Then it counts the spots that did not fade. For this, `Scrub` now returns whether its spot is faded, which is `!spot.enabled` once its loop ends. A spot the tap never uncovered counts as faded in `Scrub`, since its loop never runs. The earlier "uncovered" check is what catches that case, so the two checks together cover both failures. Changing `Scrub` from void to bool does not affect callers that use it as a statement, such as a single one-stroke scrub in a test. I record nothing inside `Scrub` itself, so a deliberately short scrub adds no problem. Both expectations print after the "cleaned" report line, so they read as notes under that step.

Because `Scene-6` is the only scene whose store buttons are tapped, the store-position check sits in `Play`'s Scene-6 branch before the taps. The buttons have to be there for the taps to mean anything. I read the markers as children 0 and 1 of "position", as `Build` places them. The Next check goes at "level done" in `PlayLevel`: x 3.5 and y 1.6 within 0.01. I check no MCP state, because nothing in the file says what it should be.

`Play` now works out the level number the same way `Build` does, from the text after "Scene-". After Next is tapped and reported, it expects Active_Levels to equal level + 1. It then prints "<scene> passed" or "<scene> failed N of its checks" and returns whether the list is empty. The return type changes from void to bool. Existing callers that run `Play` inside a lambda for its printed output still compile, because a method-call expression lambda converts to an action and discards the result. The Active_Levels check reads PlayerPrefs, not scene objects, so it still works if Next has loaded another scene.

For the whole game, the top level now accepts "all" and takes `Level.Counts.Keys` in their listed order, Scene-1 to Scene-6. Any other argument still names one scene, and no argument still means Scene-1. It counts the scenes that passed, prints "N of M scenes passed" only when more than one was played, and returns 0 only if all passed. Today "all" would throw in `Build`, because `"all".Substring(6)` is out of range. The old comment's promise still holds for other names: anything not in `Counts` throws in `Build`.

Playing several scenes in one process depends on `LoadScene` clearing the previous scene's objects and Host's scheduled calls, which the comments in `Build` say it does. `Build` also rewrites both PlayerPrefs keys and makes a fresh "Ads" object each time. The same sequence already runs whenever tests build one scene after another, so it is probably safe. Whether `AdsManager` copes with a second instance still has to be checked in a real run. The `_problems` clear in `Build` keeps one scene's failures out of the next scene's verdict.

Take Scene-1 as an example. Its counts are 8 waste and nothing else. Today it prints the loaded, chair, rubbish, level-done and next lines and exits 0 regardless. With the new lines, a healthy run prints the same lines and then "Scene-1 passed", and exits 0. If the chair stayed at 30 degrees, the chair line would read "z 30" and be followed by "  expected the chair upright". The run would end with "Scene-1 failed 1 of its checks" and exit 1.

A second example is Scene-4: 7 waste, three Mud spots, and Active_Levels expected at 5. If one Mud spot never faded within 20 strokes, the MudCloth line would be followed by "  expected every MudCloth spot faded, 1 left". With "all", the summary would then read "5 of 6 scenes passed" and the exit code would be 1.

A test should pin down several things. First, that Scene-1 played through `Play` returns true and prints "Scene-1 passed". Second, that tilting the chair back to 30 after the tap makes `Problems` hold the upright check. Third, that `Build` empties `Problems`, and that a one-stroke `Scrub` returns false while the spot is still on. Finally, that playing every key of `Counts` passes, which the theory over the scene names can already drive.

Last, the comments must match the new lines. I rewrite the file's opening lines and the top-level comment to mention checking and "all", and `Play`'s summary to say what it returns. I update `Clean`'s and `Scrub`'s summaries for the new checks and return value. The inline comment about spots in child order moves to where the group is now read.

@@ -1,14 +1,32 @@
-// The start: does Unity's part for one level. Loads it by name, builds the objects that the scripts
-// look up, and plays it through with the pointer as a player would, printing what each step shows.
+// The start: does Unity's part for one level or all of them. Loads each by name, builds the objects
+// that the scripts look up, and plays it through with the pointer as a player would, printing what
+// each step shows and checking it against what the level should show.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Plays the scene named by the first argument, else Scene-1; a name that is not a key of
-// Level.Counts throws in Build before any object is made.
-Level.Play(args.Length > 0 ? args[0] : "Scene-1");
+// Plays the scene named by the first argument, else Scene-1, or every key of Level.Counts in order
+// when the argument is "all". Any other name that is not a key of Level.Counts throws in Build
+// before any object is made. The exit code is 0 only if every scene played passed all its checks.
+string[] scenes = args.Length > 0 && args[0] == "all"
+    ? Level.Counts.Keys.ToArray()
+    : new[] { args.Length > 0 ? args[0] : "Scene-1" };
+int passed = 0;
+foreach (string scene in scenes)
+{
+    if (Level.Play(scene))
+    {
+        passed++;
+    }
+}
+// A single scene's verdict is already printed by Play, so the tally is only for several.
+if (scenes.Length > 1)
+{
+    Console.WriteLine($"{passed} of {scenes.Length} scenes passed");
+}
+return passed == scenes.Length ? 0 : 1;
 
 /// <summary>
 /// Builds a level's objects as its scene would hold them, and plays it with the pointer.
@@ -35,6 +53,17 @@
     private static readonly AudioClip _click = new AudioClip { name = "click" };
 
     /// <summary>
+    /// What went wrong in the level being played, one text per failed check, in the order the
+    /// checks were made. Build clears it, so it holds only what was checked since the last Build.
+    /// </summary>
+    private static readonly List<string> _problems = new List<string>();
+
+    /// <summary>
+    /// The checks that have failed since the last Build.
+    /// </summary>
+    public static IReadOnlyList<string> Problems => _problems;
+
+    /// <summary>
     /// The bin is the first child of the first active "bg"; once no "bg" is active, for example
     /// after another scene has loaded, Find gives null and this throws.
     /// </summary>
@@ -49,6 +78,8 @@
         // below.
         int level = int.Parse(scene.Substring("Scene-".Length));
         int[] counts = Counts[scene];
+        // A new level starts with no failed checks; an unknown name has thrown above, before this.
+        _problems.Clear();
         // Both keys get the level being played, so a test that wants a higher Active_Levels must
         // set it after Build.
         PlayerPrefs.SetInt("Selected_Level", level);
@@ -175,22 +206,33 @@
     }
 
     /// <summary>
-    /// Plays the level to "levelSelection": the level itself, then the store buttons where they show, then Next.
-    /// </summary>
-    public static void Play(string scene)
+    /// Plays the level to "levelSelection": the level itself, then the store buttons where they
+    /// show, then Next, and prints whether every check passed. Returns true only if none failed.
+    /// </summary>
+    public static bool Play(string scene)
     {
         Build(scene);
+        // As in Build, "Scene-4" gives 4; finishing the level should leave Active_Levels one above.
+        int level = int.Parse(scene.Substring("Scene-".Length));
         PlayLevel();
         // Only Scene-6 taps the store buttons; the tests expect them on screen at its end.
         if (scene.Equals("Scene-6"))
         {
+            // They should have come to the x of their markers, "more" child 0 and "rate" child 1,
+            // before they are tapped.
+            Transform markers = GameObject.Find("position").transform;
+            expect(near(GameObject.Find("MORE-GAMES").transform.position.x, markers.GetChild(0).position.x), "MORE-GAMES at the x of more");
+            expect(near(GameObject.Find("star").transform.position.x, markers.GetChild(1).position.x), "star at the x of rate");
             Tap(GameObject.Find("MORE-GAMES"));
             Tap(GameObject.Find("star"));
         }
         Tap(GameObject.Find("nextScene"));
         // If the tap has loaded another scene, the earlier objects are gone and this report lacks
-        // the tool-button part.
+        // the tool-button part. Active_Levels is read from PlayerPrefs, so it holds either way.
         report("next tapped");
+        expect(PlayerPrefs.GetInt("Active_Levels") == level + 1, $"Active_Levels {level + 1}");
+        Console.WriteLine(_problems.Count == 0 ? $"{scene} passed" : $"{scene} failed {_problems.Count} of its checks");
+        return _problems.Count == 0;
     }
 
     /// <summary>
@@ -208,16 +250,27 @@
         Tap(chair);
         // This waits 30 frames before the chair's rotation and sorting order are read.
         Host.Wait(0.5f);
-        report($"chair tapped (z {chair.transform.localRotation.eulerAngles.z}, sortingOrder {chair.GetComponent<SpriteRenderer>().sortingOrder})");
+        float z = chair.transform.localRotation.eulerAngles.z;
+        report($"chair tapped (z {z}, sortingOrder {chair.GetComponent<SpriteRenderer>().sortingOrder})");
+        // Euler angles run from 0 to 360, so an upright chair may read just under 360.
+        expect(near(z, 0) || near(z, 360), "the chair upright");
         ThrowRubbish(counts[0]);
         // This counts pieces now at sorting order -1, the tests' sign that rubbish has gone behind
         // the bin.
-        report($"rubbish thrown ({GameObject.FindGameObjectsWithTag("Waste").Count(w => w.GetComponent<SpriteRenderer>().sortingOrder == -1)} behind the bin)");
+        int behind = GameObject.FindGameObjectsWithTag("Waste").Count(w => w.GetComponent<SpriteRenderer>().sortingOrder == -1);
+        report($"rubbish thrown ({behind} behind the bin)");
+        expect(behind == counts[0], $"all {counts[0]} pieces behind the bin");
+        // The dust turns on with a throw and off 1.1 s later, so after ThrowRubbish's wait it is off.
+        expect(!Bin.transform.GetChild(1).gameObject.activeSelf, "the dust settled");
         if (counts[1] > 0)
         {
+            // The markers wake once all the waste is in the bin; without them no item can be fixed.
+            expect(GameObject.Find("placedObjects").GetComponentsInChildren<Acceptor>().All(a => a.enabled), "every marker accepting");
             PlaceItems();
             // A placed item whose BoxCollider has been removed counts as fixed.
-            report($"room items placed ({GameObject.FindGameObjectsWithTag("PlaceItem").Count(p => p.GetComponent<BoxCollider>() == null)} fixed)");
+            int placed = GameObject.FindGameObjectsWithTag("PlaceItem").Count(p => p.GetComponent<BoxCollider>() == null);
+            report($"room items placed ({placed} fixed)");
+            expect(placed == counts[1], $"all {counts[1]} room items fixed");
         }
         for (int i = 1; i <= counts[2]; i++)
         {
@@ -240,6 +293,7 @@
         Host.Wait(2);
         Vector3 next = GameObject.Find("nextScene").transform.position;
         report($"level done (MCP plays {GameObject.Find("MCP").GetComponent<ParticleSystem>().isPlaying}, nextScene at {next.x:0.##} {next.y:0.##})");
+        expect(near(next.x, 3.5f) && near(next.y, 1.6f), "nextScene at 3.5 1.6");
     }
 
     /// <summary>
@@ -274,32 +328,42 @@
 
     /// <summary>
     /// Taps the tool button, then scrubs each spot of the group with that tool (a child of
-    /// "Equipments") until it fades.
+    /// "Equipments") until it fades, and checks that the tap turned on every spot and none is left.
     /// </summary>
     public static void Clean(string button, int tool, string spots)
     {
         Tap(GameObject.Find(button));
+        // Spots come in child order, disabled ones included. Whether the tap has turned every
+        // collider on is read now, before scrubbing turns any off.
+        BoxCollider[] group = GameObject.Find(spots).GetComponentsInChildren<BoxCollider>();
+        bool uncovered = group.All(s => s.enabled);
         GameObject cleaner = GameObject.Find("Equipments").transform.GetChild(tool).gameObject;
         // The position is read after the tap's frame. The press there picks the tool if it is the
         // topmost enabled box at that point, and it stays held through every spot until Release.
         Vector3 home = cleaner.transform.position;
         Host.Press(home.x, home.y);
-        // Spots come in child order, disabled ones included; Scrub passes over any that have
-        // already faded.
-        foreach (BoxCollider spot in GameObject.Find(spots).GetComponentsInChildren<BoxCollider>())
-        {
-            Scrub(spot, home, 20);
+        // Scrub passes over any spot that has already faded, and says whether the spot is faded
+        // now; one the tap never turned on counts as faded here and is caught by uncovered.
+        int left = 0;
+        foreach (BoxCollider spot in group)
+        {
+            if (!Scrub(spot, home, 20))
+            {
+                left++;
+            }
         }
         Host.Release();
         Host.Wait(2);
         report($"{spots} cleaned with the {cleaner.name}");
+        expect(uncovered, $"button {button} to turn on all {group.Length} {spots} spots");
+        expect(left == 0, $"every {spots} spot faded, {left} left");
     }
 
     /// <summary>
     /// With a tool held at home, strokes it over the spot and back until the spot fades, at most that
-    /// many strokes.
-    /// </summary>
-    public static void Scrub(BoxCollider spot, Vector3 home, int strokes)
+    /// many strokes, and says whether the spot has faded (its collider is off).
+    /// </summary>
+    public static bool Scrub(BoxCollider spot, Vector3 home, int strokes)
     {
         // Each stroke takes two frames, one onto the spot and one back home, so the spot gets at
         // most one trigger entry per stroke. The loop ends once the spot's collider is off or the
@@ -309,6 +373,7 @@
             Host.Move(spot.transform.position.x, spot.transform.position.y);
             Host.Move(home.x, home.y);
         }
+        return !spot.enabled;
     }
 
     /// <summary>
@@ -331,6 +396,27 @@
         Host.Press(item.transform.position.x, item.transform.position.y);
         Host.Move(to.x, to.y);
         Host.Release();
+    }
+
+    /// <summary>
+    /// Records what as a failed check when ok is false, and prints it under the step that found it.
+    /// A passing check prints nothing.
+    /// </summary>
+    private static void expect(bool ok, string what)
+    {
+        if (!ok)
+        {
+            _problems.Add(what);
+            Console.WriteLine($"  expected {what}");
+        }
+    }
+
+    /// <summary>
+    /// Positions and angles count as equal within 0.01, the precision the reports print.
+    /// </summary>
+    private static bool near(float a, float b)
+    {
+        return Math.Abs(a - b) < 0.01f;
     }
 
     private static void report(string step)
